On the cash-register settings page, the list of credit safes exempt from bank approval stays editable even when bank approval for credit transactions is switched off. Nothing on the page connects the two settings, so someone can fill in exemption codes that have no approval step to be exempt from, and think they have configured something. The list should be editable only while approval is on, should follow the switch immediately and after stored values load, and should be set in beneath it. While approval is off, a short Turkish note should say why. Codes already entered must be kept.

The page builds its controls in InitializeComponent and then hands flowLayoutPanel1 to UserController.LoadUserControl. That is all the constructor does. No line there relates one parameter to another, so every row is independent as far as the page is concerned.

For most rows that is fine, but textParameters1 is different. Its parameter is TaxPaymentResultCheckBankId, and it holds the codes of the credit safes for which no bank approval is requested. An exemption only means something when there is a rule to be exempt from, and that rule is the bank approval toggle, toggleParameters2. With approval off, no safe is asked for approval, so the list has nothing to act on. The page still presents it as a live field, at the same left edge and the same 543 width as an unrelated row.

I want three things: the list is disabled while approval is off, a short sentence explains the greyed field, and the row is set in so it reads as part of the setting above it. The sentence matters because a disabled box without a reason invites the user to think the page is broken.

The awkward part is learning when the toggle changes. ToggleParameters probably offers a Value that can be read, but I know of no change event on it, and I do not want to assume one by name. Polling with a timer would work, but it is a poor way to watch a single switch. ToggleParameters is most likely a thin wrapper around a check-box style control, since the toggle in MetroFramework derives from the standard CheckBox. So I search the child controls of toggleParameters2 for the first CheckBox and subscribe to its CheckedChanged.

Adding a proper event to ToggleParameters would be cleaner in the long run. However, it would touch a shared control for the needs of one page, and this page can do the job with standard WinForms members. If such an event appears later, only the subscription here has to move.

Since the wrapper's insides are an inference, the fallback has to be safe. If FindCheckBox returns null, UpdateCreditExceptionState returns at once, the list stays enabled and the note stays hidden. That leaves the list as usable as it is today. The opposite default, disabling first and waiting for a change that never arrives, could lock the field for good, so I avoid it. That the search does find the switch still has to be checked on the running page.

I read Checked from the found control and not Value from the wrapper. When CheckedChanged is raised, Checked already holds the new state. Value may be backed by its own field that is assigned a moment later, in which case the handler would act on the previous state and the list would be exactly wrong.

Order in the constructor matters too. The subscription goes before LoadUserControl, so that a stored value applied during loading, or shortly after it, reaches the handler. A direct call to UpdateCreditExceptionState follows the load, because CheckedChanged is raised only on an actual change. If approval is off beforehand and the stored value is also off, there is no event at all, and without that call the list would stay enabled.

Take a stored state of approval off with the list holding B003,B004. Under the present lines the page opens with the list editable and nothing said about it. Under the new lines Checked is false, so textParameters1.Enabled becomes false and metroLabel1.Visible becomes true: the codes are still in the box but cannot be changed, and the note below reads "Bu liste yalnızca bankadan onay alma açıkken geçerlidir." If the user then turns approval on, the handler runs, the list becomes editable with B003,B004 intact, and the note disappears.

With approval stored as on, the list ends up enabled and the note stays hidden. The only difference from today is then the inset. The left margin goes to 23 and the width to 523, so the right edge is still at 546, as it is with 3 plus 543. Because the panel is a flow layout, the margin is what really moves the row. I set Location to match so the figures agree with each other.

The note is another MetroLabel in the same panel, so it passes through LoadUserControl with everything else. The heading metroLabel19 is already a label there, which suggests plain labels are tolerated. I give the new one the AccessibleDescription "NULL" as well, which I take from that heading, in case the loader looks at it. It starts with Visible set to false, and a hidden control takes no room in a flow panel, so there is no gap when approval is on. When the note appears, the rows below it shift down slightly, which I accept because the switch being clicked sits above it.

Nothing here writes to textParameters1.Value outside the initial "0" that is already assigned, so turning approval off never clears the codes. Whatever saves the page probably reads that value from the control regardless of whether it is enabled. That deserves a check, because a save routine that skips disabled controls would leave a changed list unsaved if approval is turned off afterwards. The parameter names stay as they are, so stored settings keep their keys.

The settings screen creates this control with a plain new YazarkasaParametre(), and the constructor keeps that shape. The new members are all private, so nothing outside can come to depend on them. The opening comment still holds in saying that the class has no load or save logic, but it should also mention the one relationship the page now maintains.

A test should pin four cases: approval stored as off gives a disabled list and a visible note straight after construction; stored as on gives an enabled list and no note; flipping the switch both ways moves both properties each time; and the text in the list is identical after an off and on cycle. FindCheckBox merits a small case of its own, with the check box nested one panel deep and with none present, since the second is what protects the field from being locked.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrolling, single-column list of cash-register parameter controls, each tagged with a
  * parameter name such as TaxMaxTotal, and hands the panel to UserController.LoadUserControl. The
- * class has no load or save logic of its own.
+ * class has no load or save logic of its own. It only ties the list of credit safes exempt from
+ * bank approval to the approval toggle: the list can be edited only while approval is on.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,13 +25,58 @@
         private ToggleParameters toggleParameters2;
         private TextParameters textParameters1;
         private ToggleParameters toggleParameters3;
+        private MetroLabel metroLabel1;
+
+        // The switch inside toggleParameters2, or null when that control holds no check box.
+        private CheckBox creditApprovalCheckBox;
 
         public YazarkasaParametre()
         {
             InitializeComponent();
+            // Subscribed before the load, so a stored value that flips the switch is noticed too.
+            creditApprovalCheckBox = FindCheckBox(toggleParameters2);
+            if (creditApprovalCheckBox != null)
+                creditApprovalCheckBox.CheckedChanged += CreditApprovalCheckBox_CheckedChanged;
             // Runs after InitializeComponent, so the parameter controls are already in the panel
             // when it is passed on.
             UserController.LoadUserControl(flowLayoutPanel1);
+            // CheckedChanged stays silent when the stored value equals the initial one.
+            UpdateCreditExceptionState();
+        }
+
+        private void CreditApprovalCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateCreditExceptionState();
+        }
+
+        /// <summary>
+        /// The exempt credit safes (textParameters1) only matter while bank approval
+        /// (toggleParameters2) is on. While it is off the list is disabled and a note below it
+        /// says why; the codes in the list are left alone.
+        /// </summary>
+        private void UpdateCreditExceptionState()
+        {
+            // Without a switch to follow, the list stays editable at all times.
+            if (creditApprovalCheckBox == null)
+                return;
+
+            bool approvalOn = creditApprovalCheckBox.Checked;
+            textParameters1.Enabled = approvalOn;
+            metroLabel1.Visible = !approvalOn;
+        }
+
+        /// <summary>
+        /// Returns the first check box found at any depth below the given control, or null.
+        /// </summary>
+        private static CheckBox FindCheckBox(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                CheckBox found = (child as CheckBox) ?? FindCheckBox(child);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -53,6 +99,7 @@
             this.toggleParameters2 = new ToggleParameters();
             this.textParameters1 = new TextParameters();
             this.toggleParameters3 = new ToggleParameters();
+            this.metroLabel1 = new MetroLabel();
             this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -64,6 +111,7 @@
             this.flowLayoutPanel1.Controls.Add(this.toggleParameters1);
             this.flowLayoutPanel1.Controls.Add(this.toggleParameters2);
             this.flowLayoutPanel1.Controls.Add(this.textParameters1);
+            this.flowLayoutPanel1.Controls.Add(this.metroLabel1);
             this.flowLayoutPanel1.Controls.Add(this.toggleParameters3);
             this.flowLayoutPanel1.Dock = DockStyle.Fill;
             this.flowLayoutPanel1.FlowDirection = FlowDirection.TopDown;
@@ -129,11 +177,26 @@
             this.textParameters1.APropertyParameterName = "TaxPaymentResultCheckBankId";
             this.textParameters1.BackColor = Color.White;
             this.textParameters1.Dock = DockStyle.Top;
-            this.textParameters1.Location = new Point(3, 164);
+            this.textParameters1.Location = new Point(23, 164);
+            this.textParameters1.Margin = new Padding(23, 3, 3, 3);
             this.textParameters1.Name = "textParameters1";
-            this.textParameters1.Size = new Size(543, 34);
+            this.textParameters1.Size = new Size(523, 34);
             this.textParameters1.TabIndex = 53;
             this.textParameters1.Value = "0";
+            // 
+            // metroLabel1
+            // 
+            this.metroLabel1.AccessibleDescription = "NULL";
+            this.metroLabel1.FontSize = MetroLabelSize.Custom;
+            this.metroLabel1.FontSizeW = 10F;
+            this.metroLabel1.Location = new Point(23, 201);
+            this.metroLabel1.Margin = new Padding(23, 0, 3, 0);
+            this.metroLabel1.Name = "metroLabel1";
+            this.metroLabel1.Size = new Size(523, 20);
+            this.metroLabel1.TabIndex = 55;
+            this.metroLabel1.Text = "Bu liste yalnızca bankadan onay alma açıkken geçerlidir.";
+            this.metroLabel1.TextAlign = ContentAlignment.MiddleLeft;
+            this.metroLabel1.Visible = false;
             // 
             // toggleParameters3
             //
